Speeds can only be given in mm/min, cm/min, m/min, m/s and km/h. Texts such as "mm/s", "in/min", "ft/min", "ft/s" or "mph" are rejected, so anyone working from drive data sheets or with feet and inches has to convert by hand. Please support these five units wherever speed units are offered or read, listed after the present ones. When a best display unit is requested from an imperial unit, the answer should be imperial too, rather than jumping to metric. Existing units, their factors and the metric unit choice must stay as they are.

The class knows a fixed set of five speed units, and a text counts as a unit only if it equals one of them. Factor walks through the known instances and ends in a fallback of -1000000000000, which, as the header says, FromString turns into an exception and TryFromString into null. So "ft/min" is not misread today, it is refused outright. The gap is simply that the set is too small for someone who thinks in feet, inches or millimetres per second.

I want to add mm/s, in/min, ft/min, ft/s and mph. The first is the usual way to state the speed of an axis or a slow conveyor, and it is the obvious hole next to mm/min and m/s. The other four give an imperial user a slow, a normal and two fast units, which roughly matches the range the metric units span.

Each unit needs the same four things as the present ones: a private static instance, a public property, a place in UnitsList and a branch in Factor. I keep that pattern. A table from text to factor would be shorter, but it would replace the recognition by Equals for the existing units as well, and that comparison comes from the base class, whose rules I would then have to reproduce. It probably compares the unit text, and extending the chain lets the new units follow whatever it does.

Position in the file matters for the instances. Static fields are initialised in textual order, and the comment on UnitsList already warns that the list would be filled with nulls if it stood above the unit fields. The new fields therefore go directly after _km_h, and the warning has to speak of ten fields. UnitsStringsList is built from UnitsList, so it picks up the new entries without further work.

In UnitsList the new units go at the end, although putting mm/s beside mm/min would read better. Some code may well hold a position in this list, for instance a selection index, and appending keeps mm_min, cm_min, m_min, m_s and km_h at the positions they have now. What callers do notice is that the list has ten entries instead of five, which is the point of the request.

The factors are relative to metres per minute. An inch is 0.0254 m, a foot 0.3048 m and a mile 1609.344 m, all exact by definition, so in/min and ft/min take the first two numbers directly. A unit per second is multiplied by 60, giving 0.06 for mm/s and 18.288 for ft/s. A unit per hour is divided by 60, giving 26.8224 for mph. I write these as products and quotients, as the km/h branch does with 1000.0 / 60.0, so the origin of each number stays readable.

Taking "ft/min" as an example, the present chain matches nothing and yields -1000000000000, so the text is refused. With the new branch the factor is 0.3048, and 100 ft/min corresponds to 30.48 m/min. An invented text such as "furlong/day" still reaches the fallback and is still refused. All new factors are positive, so a negative factor remains a reliable sign of an unknown unit.

The second half of the need is the display unit. ObjBestUnitForValue is an instance method, yet it passes the value straight to the static BestUnitForValue and never looks at the unit it is called on. With only metric units that does no harm. Once ft/min exists, asking it for the best unit for 50 m/min would answer m/min, and a user who had chosen feet would be moved back to metres.

So the instance method first checks whether it belongs to the imperial group and, if so, uses a separate imperial choice. The static BestUnitForValue has no current unit to look at, so it keeps answering in metric. Changing its signature or its meaning would affect callers who have never asked for feet. An instance of mm/s counts as metric and therefore gets the same answers as the five existing units.

The imperial choice follows the same shape as the metric one. From 10000 m/min upwards it answers ft/s, and from 1000 m/min it answers mph, the same two speeds at which the metric side moves to m/s and km/h. Because both methods now depend on those limits, I give them names and let both read them, so that the systems cannot drift apart. The second limit is written 1000 today and becomes 1000.0, which makes no difference when compared with a double.

The lower step should not copy the metric rule. That rule switches to mm/min while the number is at most 5000, which suits millimetres but would produce unwieldy inch figures. I use in/min below 10 ft/min, so inch values stay under about 120. For 50 m/min the unit ft_min now answers ft/min, a reading of about 164, where before the only possible answer was m/min. For 3 m/min, which is about 9.84 ft/min, it answers in/min and the reading is about 118.1.

Two edges need care. A negative speed should get the same unit as its magnitude, so the imperial method takes Math.Abs first; -12000 m/min gives ft/s just like 12000. A value of zero falls into the smallest unit, in/min. I also leave the metric choice without mm/s: offering it automatically would change what existing displays show, and the request is for the unit to be available, not preferred.

Outside this class, SpeedValue converts through mm_min, m_s, m_min, km_h and BaseUnit, and all of these keep their names and factors. It could gain matching construction helpers for the new units later, but nothing here depends on that. What still has to be checked is whether saved data carries the unit text. If it does, files written with "mph" would probably not load in an older installation, while files with the present texts are unaffected.

A test should pin the factor of each of the ten units, with a small tolerance for the calculated ones, and confirm that the first five list entries keep their order. It should read every new text successfully and still refuse an unknown one. For the display unit it should ask both ft_min and m_min about 3, 50, 999, 1000, 10000 and -12000, expecting in/min, ft/min, ft/min, mph, ft/s and ft/s from the first and purely metric answers from the second.

@@ -1,9 +1,10 @@
 /*
- * Defines five fixed speed units, each with a factor relative to metres per minute, which is the
- * base unit. A unit is built from its text and is recognised by comparing it with Equals against
- * the five static instances. An unmatched text gets a large negative factor, which FromString
- * turns into an exception and TryFromString turns into null. BestUnitForValue picks a display unit
- * from the size of a value given in the base unit.
+ * Defines ten fixed speed units, six metric and four imperial, each with a factor relative to
+ * metres per minute, which is the base unit. A unit is built from its text and is recognised by
+ * comparing it with Equals against the ten static instances. An unmatched text gets a large
+ * negative factor, which FromString turns into an exception and TryFromString turns into null.
+ * BestUnitForValue picks a metric display unit from the size of a value given in the base unit;
+ * ObjBestUnitForValue picks an imperial one instead when it is called on an imperial unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
         private static SpeedUnit _m_min = new SpeedUnit("m/min");
         private static SpeedUnit _m_s = new SpeedUnit("m/s");
         private static SpeedUnit _km_h = new SpeedUnit("km/h");
+        private static SpeedUnit _mm_s = new SpeedUnit("mm/s");
+        private static SpeedUnit _in_min = new SpeedUnit("in/min");
+        private static SpeedUnit _ft_min = new SpeedUnit("ft/min");
+        private static SpeedUnit _ft_s = new SpeedUnit("ft/s");
+        private static SpeedUnit _mph = new SpeedUnit("mph");
 
         /// <summary>
-        /// Static fields are initialised in textual order, so this list must stay below the five
+        /// Static fields are initialised in textual order, so this list must stay below the ten
         /// unit fields or it would be filled with nulls; the string list below depends on this list
         /// in the same way.
         /// </summary>
-        public static List<SpeedUnit> UnitsList = new List<SpeedUnit> { mm_min, cm_min, m_min, m_s, km_h, };
+        public static List<SpeedUnit> UnitsList = new List<SpeedUnit>
+        {
+            mm_min, cm_min, m_min, m_s, km_h,
+            mm_s, in_min, ft_min, ft_s, mph,
+        };
 
         public static List<string> UnitsStringsList =
             new List<string>(IXNODEX.Helper.Lists.ConvertListToStringList<SpeedUnit>(UnitsList));
@@ -94,6 +104,14 @@
             }
         }
 
+        public static SpeedUnit  mm_s
+        {
+            get
+            {
+                return _mm_s;
+            }
+        }
+
         public static SpeedUnit  m_s
         {
             get
@@ -115,6 +133,38 @@
             get
             {
                 return _km_h;
+            }
+        }
+
+        public static SpeedUnit  in_min
+        {
+            get
+            {
+                return _in_min;
+            }
+        }
+
+        public static SpeedUnit  ft_min
+        {
+            get
+            {
+                return _ft_min;
+            }
+        }
+
+        public static SpeedUnit  ft_s
+        {
+            get
+            {
+                return _ft_s;
+            }
+        }
+
+        public static SpeedUnit  mph
+        {
+            get
+            {
+                return _mph;
             }
         }
 
@@ -132,6 +182,9 @@
                 else if (this.Equals(cm_min))
                     factor = 0.01;
 
+                else if (this.Equals(mm_s))
+                    factor = 0.001 * 60.0;
+
                 else if (this.Equals(m_min))
                     factor = 1.0;
 
@@ -141,6 +194,19 @@
                 else if (this.Equals(km_h))
                     factor = 1000.0 / 60.0;
 
+                // One inch is 0.0254 m, one foot 0.3048 m and one mile 1609.344 m, all exact.
+                else if (this.Equals(in_min))
+                    factor = 0.0254;
+
+                else if (this.Equals(ft_min))
+                    factor = 0.3048;
+
+                else if (this.Equals(ft_s))
+                    factor = 0.3048 * 60.0;
+
+                else if (this.Equals(mph))
+                    factor = 1609.344 / 60.0;
+
                 else
                     factor = -1000000000000;
 
@@ -148,8 +214,24 @@
             }
         }
 
+        // Limits in the base unit, shared so that metric and imperial change unit at the same speed.
+        private const double _fastLimit = 10000.0;
+        private const double _mediumLimit = 1000.0;
+
+        private bool IsImperial
+        {
+            get
+            {
+                return this.Equals(in_min) || this.Equals(ft_min)
+                    || this.Equals(ft_s) || this.Equals(mph);
+            }
+        }
+
         public override UnitBase ObjBestUnitForValue(double baseValue)
         {
+            if (IsImperial)
+                return SpeedUnit.BestImperialUnitForValue(baseValue);
+
             return SpeedUnit.BestUnitForValue(baseValue);
         }
 
@@ -163,10 +245,10 @@
             // Traced examples: 12000 m/min becomes m/s (200), and 1500 becomes km/h (90). 3 gives
             // 3/0.001 = 3000, which is at most 5000, so it becomes mm/min. 50 gives 50000, so it
             // stays in m/min.
-            if (baseValue >= 10000.0)
+            if (baseValue >= _fastLimit)
                 szUnit = m_s;
 
-            else if (baseValue >= 1000)
+            else if (baseValue >= _mediumLimit)
                 szUnit = km_h;
 
             else if( baseValue / mm_min.Factor <=5000 )
@@ -177,5 +259,30 @@
 
             return szUnit;
         }
+
+        private static SpeedUnit BestImperialUnitForValue(double baseValue)
+        {
+            // Negative speeds get the same unit as their magnitude, as in BestUnitForValue.
+            baseValue = Math.Abs(baseValue);
+
+            SpeedUnit szUnit;
+
+            // Traced examples: 12000 m/min becomes ft/s (about 656), and 1500 becomes mph (about
+            // 55.9). 3 is about 9.84 ft/min, which is below 10, so it becomes in/min. 50 is about
+            // 164 ft/min, so it stays in ft/min.
+            if (baseValue >= _fastLimit)
+                szUnit = ft_s;
+
+            else if (baseValue >= _mediumLimit)
+                szUnit = mph;
+
+            else if (baseValue / ft_min.Factor < 10.0)
+                szUnit = in_min;
+
+            else
+                szUnit = ft_min;
+
+            return szUnit;
+        }
     }
 }
